Saving the cloud credentials overwrites Cloud.ini in place. If the program or the machine stops partway, the previous sign-in is already gone and the new one is incomplete, so the next start has no usable credentials, or has a secret that is cut short.

An interrupted or failed save must leave the previous credentials loadable. New ones should count only once they are completely on disk. The contents and location of Cloud.ini stay as they are. Helper files beside it are acceptable, but removing the credentials must clear those too, so that a signed-out device never comes back as signed in.

Save hands three lines to File.WriteAllLines with FileName as the target. That call truncates the existing file before it writes anything, so from that moment the previous credentials no longer exist anywhere. If the process is killed, the disk fills up or the power fails before the last line is out, what remains is an empty or partial Cloud.ini. The file exists so that the next start can sign in without asking, and this is the one way the store itself can defeat that purpose.

A partial file is worse than an empty one, because the reading loop judges each line on its own: it splits at the first equals sign and keeps whatever follows. Suppose the file holds device 42 with secret abcdef, and a save of device 57 with secret ghijkl stops after the text DeviceSecret=ghi. Under the present lines the loop stores 57 and ghi as if they were complete values, and Load probably returns them, since nothing in a shortened secret looks wrong. The main form asks HasDeviceCredentialsStored at start, so the program would then take itself to be signed in with a secret the cloud never issued.

The remedy is to leave the good file alone until its successor is complete. I write the same three lines to Cloud.ini.new, force them to disk, move the current Cloud.ini to Cloud.ini.bak, move the new file into place and then drop the backup. In the example above, the cut now falls in Cloud.ini.new, Cloud.ini still holds 42 and abcdef, and that is what Load reads. If the save completes, Cloud.ini holds 57 and ghijkl, just as it does today.

Between the two moves there is a short moment without a Cloud.ini. That is why Load needs a second place to look: when FileName does not exist it takes BackupFileName, and only when neither exists does it return null. I deliberately do not fall back when Cloud.ini is present but cannot be read. The existing catch of IOException answers null in that case, and returning an older device's credentials because the current file happens to be locked would be a surprising new result. A Cloud.ini that is already damaged is read as before as well; this change prevents new damage and does not guess at old damage.

I considered File.Replace, which does the swap in one call. Its failure cases depend on the file system, and some of them leave the old file under the backup name anyway, so Load would need the same fallback. Two plain moves within one folder make every intermediate state easy to name, and each of those states has one complete file that Load will find. I also considered letting Load pick up a leftover Cloud.ini.new, since it may hold the newer credentials. Without an end marker a complete file cannot be told from one cut inside the user name, and a marker would alter the stored format, so that file is never read.

Moving a file into place only helps if its contents have reached the disk first. File.WriteAllLines closes the file but does not ask the system to flush its own buffers, so a power failure could still leave a correctly named but empty file. The small WriteToDisk helper therefore opens a FileStream, writes through a StreamWriter, flushes the writer and then calls Flush(true) on the stream. Encoding.UTF8 on a fresh stream writes the same byte order mark as the present call, and WriteLine uses the same line ending, so the bytes of Cloud.ini do not change.

The sequence also has to work when it starts from the remains of an earlier failure. If only Cloud.ini.bak exists, Save must not delete it before the new file is in place, so the early deletion of the backup happens only when Cloud.ini itself exists. A stale Cloud.ini.new is simply overwritten, because FileMode.Create truncates it. On a first save there is nothing to set aside and the new file just moves in.

Errors before the new file is in place still reach the caller of Save, as they do now, but the old credentials survive them. The last deletion is different: by then the new credentials are in force, so an IOException there is swallowed, and a backup left beside Cloud.ini is not read. A Cloud.ini marked read-only remains an awkward case: today the overwrite is refused outright, while afterwards the move probably succeeds and the deletion of the backup throws UnauthorizedAccessException. I leave that visible to the caller instead of widening the catch.

Remove needs the most care, because a forgotten backup would turn signing out into signing in with older credentials. It has to clear all three files, with Cloud.ini last: were it deleted first and the process stopped there, Load would take up the backup. The File.Exists check stays in front of each deletion, since File.Delete throws when the folder is missing and Remove does nothing in that situation today.

Tests should pin the states down by arranging files. With a good Cloud.ini and a cut Cloud.ini.new, Load returns the values from Cloud.ini. With only Cloud.ini.bak, Load returns its values, and a following Save leaves Cloud.ini with the new ones and neither helper file. With all three present, Remove leaves none and Load returns null. A plain save and load must give back the same id, secret and user name, and the existing cloud tests, which call Save and HasDeviceCredentialsStored, should need no change.

@@ -11,6 +11,8 @@
     /// Keeps the device credentials the cloud gave this program at its last sign-in, as
     /// key=value lines in Cloud.ini beside the program settings (CYLADEX\PROSOFT in the user's
     /// application-data folder), so the next start is signed in without asking.
+    /// A save completes Cloud.ini.new before it takes the place of Cloud.ini; until then the
+    /// previous credentials stay readable in Cloud.ini or Cloud.ini.bak.
     /// </summary>
     public class CredentialStore
     {
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Where a save writes the new credentials first. Never read: it can be incomplete.
+        /// </summary>
+        private static string NewFileName
+        {
+            get { return FileName + ".new"; }
+        }
+
+        /// <summary>
+        /// Where the previous credentials are while the new ones take their place.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
         /// True when a device id and secret are stored.
         /// </summary>
         public bool HasDeviceCredentialsStored()
@@ -44,12 +62,16 @@
         {
             lock (mLock)
             {
-                if (!File.Exists(FileName))
+                string fileName = FileName;
+                // a save that stopped between its two moves left only the backup
+                if (!File.Exists(fileName))
+                    fileName = BackupFileName;
+                if (!File.Exists(fileName))
                     return null;
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 try
                 {
-                    foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
+                    foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
                     {
                         int pos = line.IndexOf('=');
                         if (pos > 0)
@@ -75,12 +97,42 @@
             lock (mLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                File.WriteAllLines(FileName, new[]
+                WriteToDisk(NewFileName, new[]
                 {
                     KEY_DEVICE_ID + "=" + credentials.DeviceId.ToString(CultureInfo.InvariantCulture),
                     KEY_DEVICE_SECRET + "=" + credentials.DeviceSecret,
                     KEY_USER_NAME + "=" + credentials.UserName
-                }, Encoding.UTF8);
+                });
+                // without a Cloud.ini the backup holds the only credentials, so it stays for now
+                if (File.Exists(FileName))
+                {
+                    File.Delete(BackupFileName);
+                    File.Move(FileName, BackupFileName);
+                }
+                File.Move(NewFileName, FileName);
+                try
+                {
+                    File.Delete(BackupFileName);
+                }
+                catch (IOException)
+                {
+                    // the new credentials are in place; a backup beside them is not read
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines and returns only when they are on the disk itself.
+        /// </summary>
+        private static void WriteToDisk(string fileName, string[] lines)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
@@ -88,8 +140,12 @@
         {
             lock (mLock)
             {
-                if (File.Exists(FileName))
-                    File.Delete(FileName);
+                // Cloud.ini last: without it Load would take up a backup that is still there
+                foreach (string fileName in new[] { NewFileName, BackupFileName, FileName })
+                {
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                }
             }
         }
     }
